On the wizard's progress page, Cancel asks the user to confirm, and a yes marks the install as canceled however late the answer comes. If the wizard has already moved past the progress page while the question is still open, a yes flags an install that is no longer in progress as canceled, and anything that cleans up on that flag may act on it wrongly. A yes should count only while the progress page is still current. A later yes should change nothing, just like answering no. Cancelling in time must work as it does today.

The cancel handler for the progress page shows a yes/no question, keeps the result in `answer`, and if it is true sets `_dataModel.Canceled` to true and `_cancelRollbackCommandCanExecute` to false. The only thing it tests is the answer. It never asks whether the situation the question was about still holds when the answer arrives.

That matters because the question stays open for as long as the user likes. The install itself probably runs on a background thread, and a modal WPF dialog keeps dispatching messages, so the wizard can most likely leave the progress page while the question is still on screen. I should confirm that against the progress page and the dialog service, but nothing in the handler rules it out. `ChangeCancelCommand` does react to the page change by restoring `_cancelWizardCommand`, but that only affects the next click. The handler already waiting for its answer carries on regardless and writes the flag.

Take a user who presses Cancel near the end of an install and hesitates. `CurrentPage` is a `ProgressPageViewModel` when the question opens, and by the time they choose yes it is some later page. Under the present lines `answer` is true, so `Canceled` becomes true for an install that has already left its progress stage. The comment beside the assignment says the mark exists so that cleanup can optionally happen, so a late mark is not harmless: whatever reads it next could treat a completed install as an abandoned one. With the page checked after the answer, the same sequence leaves `Canceled` as it was and the rollback permission untouched. If instead the user says yes while the progress page is still current, both versions set `Canceled` to true and turn the permission off.

The check has to come after the question returns, not before it. Testing the page up front would only repeat what the command swap already ensures, since the rollback command is installed precisely when the progress page becomes current. The window I care about opens while the dialog is up. Once the answer is back, the check and the two assignments run one after another with no further dialog between them, so if page changes happen on the UI thread, as I expect, nothing can slip in between.

I considered tying the answer to the command instead, by comparing `CancelCommand` with `_cancelRollbackCommand`. That would work, but it reads a consequence of the page change rather than the page itself, and it depends on the change handler having run. Closing the dialog automatically when the page changes would be friendlier, but it needs a way to dismiss the question from outside, and I have no evidence that the dialog service offers one. Ignoring a late yes is the smaller and safer step.

`ChangeCancelCommand` already decides what counts as the progress page with a type test that also accepts subclasses. I want the late-answer check to use exactly the same rule, so I put it in one private property, `IsProgressPageCurrent`, and have both places read it. The choice between the two cancel commands stays the same. I also separate the declined answer from the late one with two early returns, because they are different situations and the second needs its reason written down.

Some comments need to follow. The file header says cancelling on the progress page marks the install as canceled, the constructor comment says a confirmed cancel turns the rollback permission off, and the method summary mentions only the no case. Each would overstate or omit something once a late yes is ignored. The constructor's signature stays put, so `ServerAutoRunViewModel`, which takes a `ServerMainWindowViewModel`, is unaffected.

A test should use a message dialog stub that moves `CurrentPage` to another page before returning true, then assert that `Canceled` is still false and the rollback command can still execute if it could before. A second case should return true without moving the page, on a fresh install that is not an upgrade, and expect `Canceled` to be true and the command to be disabled. A third, returning false, should leave both values alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the server install wizard's main window. It builds the ordered page list and swaps the
  * Cancel button's command when the progress page is current, so cancelling there asks the user and
- * marks the install as canceled. When resuming, it restores which pages are enabled and jumps to
+ * marks the install as canceled, provided the progress page is still current when the user
+ * answers. When resuming, it restores which pages are enabled and jumps to
  * the progress page. The constructor saves the base wizard cancel command and registers a
  * CurrentPage handler, and that handler chooses between the two commands on every page change.
  * GoToPreWizardState hides this window and shows a single shared autorun window, creating it on
@@ -54,7 +55,8 @@
             // can restore it when leaving the progress page.
             _cancelWizardCommand = CancelCommand;
             // Rollback cancel is allowed only on a fresh install that is not an upgrade; once the
-            // user confirms a cancel it is turned off and never turned back on.
+            // user confirms a cancel while the progress page is still current, it is turned off and
+            // never turned back on.
             _cancelRollbackCommandCanExecute = !InstallationEnvironment.Upgrading && (InstallationEnvironment.InstallationMode == InstallMode.Install);
             
             _cancelRollbackCommand = new SimpleParameterCommand(CancelRollbackCommandExecute,
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// Shows a yes/no question through the resolved dialog services; answering no leaves
-        /// everything unchanged.
+        /// Shows a yes/no question through the resolved dialog services; answering no, or
+        /// answering yes after the wizard has left the progress page, leaves everything
+        /// unchanged.
         /// </summary>
         private void CancelRollbackCommandExecute(object obj)
         {
@@ -81,12 +84,31 @@
                     new SimpleMessageViewModel(
                         Resources.PageStrings.CancelDialogText)));
 
-            if (answer)
-            {
-                // Mark canceled so we can optionally clean up
-                _dataModel.Canceled = true;
-                _cancelRollbackCommandCanExecute = false;
-            }
+            if (!answer)
+            {
+                return;
+            }
+
+            // The wizard can move on while the question is open. A yes that arrives after the
+            // progress page is gone comes too late to cancel the install, so it must not be
+            // marked for clean up.
+            if (!IsProgressPageCurrent)
+            {
+                return;
+            }
+
+            // Mark canceled so we can optionally clean up
+            _dataModel.Canceled = true;
+            _cancelRollbackCommandCanExecute = false;
+        }
+
+        /// <summary>
+        /// True while the wizard shows the progress page, the only page where a rollback cancel
+        /// applies.
+        /// </summary>
+        private bool IsProgressPageCurrent
+        {
+            get { return CurrentPage is ProgressPageViewModel; }
         }
 
         /// <summary>
@@ -95,7 +117,7 @@
         /// </summary>
         private void ChangeCancelCommand()
         {
-            if (CurrentPage is ProgressPageViewModel )
+            if (IsProgressPageCurrent)
             {
                 CancelCommand = _cancelRollbackCommand;
             }
